Looking up a ball texture or collectible with an id that has no entry fails in ways that hide the cause. A bad ball id ends in a bare array exception that says neither which id was asked for nor which set of textures was too short. A sprite id below -1 quietly yields a nonsense file name, and names can be read or overwritten at an unchecked position. Such ids should be refused with an error stating the offending id and what would have been acceptable. Every id that resolves properly today must keep its result.

The ball lookup splits one number space over two arrays. An id below ballLvStartId goes straight into ballShopTextures, and anything else has ballLvStartId subtracted and goes into ballLvTextures. Neither access is checked, so the first sign of a wrong id is the runtime's own index exception. That exception carries no value, and on the level side the parameter has already been overwritten with the reduced index, so even a debugger stopped at that point no longer shows the id that was passed.

This matters because the arrays are public Texture fields, most likely filled by hand in the inspector, while the ids come from elsewhere. Ball passes its type directly to GetBallDec and assigns the result to the material. If somebody adds a shop style and forgets its texture, the message should lead to the array that needs another element, not just to the line that indexed it.

Take ballLvStartId at 100 and ten level textures. Id 103 gives index 3 today and still will. Id 112 becomes index 12 and currently dies with an anonymous IndexOutOfRangeException. Afterwards it raises an ArgumentOutOfRangeException that carries 112 as the actual value and says that it maps to index 12 of ballLvTextures, which has 10 entries. An id of -2 is below the start id, so it lands on the shop side and is reported there as index -2.

I considered falling back to ballDefautTexture with a logged error. It would keep the game running, but a missing texture would then look like a deliberate default ball, and that is exactly the sort of mistake that ships unnoticed. The present code already throws for these ids, so throwing with a useful text changes the least. The exception type does change for ball ids, from an index error to an argument error, which is the more honest description. It still has to be checked that nobody catches the old type, though that is probably not the case.

Both branches need the same check and the same wording, so I want one private method that takes the array, its name, the id and the first id of that range. It computes the index without touching the id, so the report always speaks in the caller's numbers. An array that was never assigned counts as having no entries. That turns a null reference into the same message with a count of 0, which is fair, since to whoever reads it the remedy is identical: fill the array.

The collectible names have a related gap. The overload that takes an id is documented as overwriting an existing index without changing the list length, yet it hands any id to the indexer and leaves the outcome to the UnityScript array class. I would rather have the method enforce its own promise, whatever that class does with a position past the end. Checking before the assignment also means that a refused call leaves the list as it was.

GetCollectibleName shares that check, because the valid ids are the same for reading and overwriting. With a list of 45 names, id 44 passes and id 45 is refused with a text saying that ids start at 0 and stay below 45. I take the limit from the list's length at the time of the call, not from a fixed number, so it stays right when names are appended. The lower end deserves a special word: -1 is a legitimate sprite id for the empty slot, and CollectibleButton asks for both a sprite and a name with the same id. Passing -1 on to the name lookup is therefore an easy slip, and the message explains that the empty slot has no name.

GetCollectibleSprite is the one that fails silently. For -2 it adds one, formats -1 with four digits and returns "collect_item_-0001.png", a name that presumably matches no frame and only causes trouble later, inside the sprite code. After the change, -2 is refused on the spot, while -1 still gives "collect_item_no.png" and 4 still gives "collect_item_0005.png".

I deliberately leave the upper end of the sprite ids open. The method builds its name by arithmetic and consults no table, so it has no limit of its own to compare with. Borrowing the length of the name list would tie sprites to names and could refuse an id that works today. The comment should say so, otherwise the one-sided check looks like an oversight.

Tests should pin the edges: the last valid and first invalid id of each texture array, -1 for all three lookups, and -2 for the sprite. For refused ids they should assert the exception's ActualValue, and for ball ids that the message names the right array. An overwrite at a position equal to the list length should throw and leave the length unchanged. The header comment also needs a sentence on this behaviour, since it is where the id ranges are explained.

@@ -5,6 +5,8 @@
  * that Awake has run. Ball ids share one number space: -1 is the default texture, ids below
  * ballLvStartId are shop styles, and ids from ballLvStartId upward are level rewards.
  * UnlockBallLevel hands out ids from that upper range, which GetBallDec then resolves.
+ * An id that a lookup cannot resolve is refused with an ArgumentOutOfRangeException that carries
+ * the id as the caller passed it and says what would have been accepted.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,9 @@
 	
 	/// <summary>
 	/// Example: with ballLvStartId at 100, id 103 becomes index 3 of ballLvTextures, and id 7 is
-	/// index 7 of ballShopTextures.
+	/// index 7 of ballShopTextures. An id whose index falls outside its array throws an
+	/// ArgumentOutOfRangeException; there is no fallback to the default texture, because that
+	/// would hide a missing entry.
 	/// </summary>
 	public virtual Texture GetBallDec (int id){
 		Texture texture;
@@ -37,13 +41,27 @@
 			texture = ballDefautTexture;
 		}else{
 			if(id < ballLvStartId){
-				texture = ballShopTextures[id];
+				texture = PickBallTexture(ballShopTextures, "ballShopTextures", id, 0);
 			}else{
-				id -= ballLvStartId;
-				texture = ballLvTextures[id];
+				texture = PickBallTexture(ballLvTextures, "ballLvTextures", id, ballLvStartId);
 			}
 		}
 		return texture;
+	}
+	
+	/// <summary>
+	/// firstId is the ball id that belongs to index 0 of the array. An unassigned array counts as
+	/// having no entries.
+	/// </summary>
+	private Texture PickBallTexture (Texture[] textures, string arrayName, int id, int firstId){
+		int index = id - firstId;
+		int count = (textures != null) ? textures.Length : 0;
+		if(index < 0 || index >= count){
+			throw new ArgumentOutOfRangeException("id", id,
+				"No ball texture for this id: it maps to index " + index + " of " + arrayName +
+				", which has " + count + " entries.");
+		}
+		return textures[index];
 	}
 	
 	/// <summary>
@@ -146,21 +164,41 @@
 	
 	/// <summary>
 	/// Overwrites the name at an existing index instead of appending, so it does not change the
-	/// list length.
+	/// list length. An id without an entry is refused and leaves the list as it was.
 	/// </summary>
 	public virtual void AddCollectibleName (string namme, int id){
+		CheckCollectibleId(id);
 		collectibleNames[id] = namme;
 	}
 	
 	public virtual object GetCollectibleName (int id){
+		CheckCollectibleId(id);
 		return collectibleNames[id];
 	}
 	
 	/// <summary>
+	/// Throws unless the name list has an entry for id. The empty slot -1 is refused as well,
+	/// since it has a sprite but no name.
+	/// </summary>
+	private void CheckCollectibleId (int id){
+		int count = collectibleNames.length;
+		if(id < 0 || id >= count){
+			string hint = (id == -1) ? " The empty slot -1 has a sprite but no name." : string.Empty;
+			throw new ArgumentOutOfRangeException("id", id,
+				"No collectible name for this id: ids start at 0 and stay below " + count + "." + hint);
+		}
+	}
+	
+	/// <summary>
 	/// The file number is id + 1, zero-padded to four digits: id 4 gives "collect_item_0005.png".
-	/// An id of -1 gives the empty-slot sprite.
+	/// An id of -1 gives the empty-slot sprite, and anything lower is refused. There is no upper
+	/// check, because the name is computed and no table of sprites is consulted.
 	/// </summary>
 	public virtual string GetCollectibleSprite (int id){
+		if(id < -1){
+			throw new ArgumentOutOfRangeException("id", id,
+				"No collectible sprite for this id: use 0 or above for an item, or -1 for the empty slot.");
+		}
 		return ((id != -1) ? ("collect_item_" + string.Format("{0:0000}",id + 1) + ".png") : "collect_item_no.png");
 	}
 
